A world-boss ranking row prints whatever damage rank its record holds. When that value is 0 or negative, the row shows "0" or "-1" as if it were a real place, although places count from 1 and the first three get their own sprites. A player with no place in the ranking is told something meaningless.

Such a row should read 未上榜 instead of a number, with no honour sprite. Places 1 to 3 must keep their sprites, places from 4 on must keep their plain number, and a row refreshed repeatedly with different records must always show the right one.

The rank part of RefreshUI knows two outcomes. It hides label_rank, shows honorSprite, and then compares info.damageRank with 1, 2 and 3 to choose a sprite name. Anything that matches none of the three lands in the final else, which reverses the visibility and writes info.damageRank.ToString() into the label. That else is meant for ordinary places such as 7, but it is also where 0 and negative values end up, and the comment above the chain says so openly.

The cause is that "not in the top three" is treated as the same thing as "has a place below the top three". Places start at 1, since 1 is the value that earns the first sprite, so a value below 1 cannot be a place. It most likely means that the player has dealt no counted damage or that the ranking has not been filled for them yet. I cannot tell from the record alone which of those it is, but in both cases a bare number is the wrong thing to print.

Two inputs show the difference. With damageRank 0 the present code compares it against 1, 2 and 3, falls to the else, activates the label and writes "0"; with -1 it writes "-1". Under the new code neither value yields a sprite name, the label is active, the check for a value below 1 holds, and both rows read 未上榜. With damageRank 7 both versions hide the sprite and write "7", and with damageRank 2 both hide the label and set the sprite to "5.5_2_2".

The smallest remedy would be one more branch in the chain. I prefer not to do that, because the chain first sets a default visibility and then undoes it in the else, so a further text case would either repeat the two SetActive calls or need a nested test inside the else. With three outcomes it is clearer to decide first whether there is a sprite, set both widgets from that single answer, and only then choose the content. So the rank logic moves into RefreshRank, with GetTopRankSpriteName returning the sprite name for places 1 to 3 and null for everything else.

A side benefit is that each refresh sets the visibility of each widget once. Today a row in place 7 has its label switched off and on again, and its sprite on and off again, every time it is refreshed. The end state is the same, so nothing on screen depends on it, but the new form no longer passes through a state that is wrong for the record.

I also considered hiding the label entirely for an unranked player, or leaving it empty. An empty slot looks like a row that failed to load, whereas a short phrase answers the question the player is asking. Correcting the value where the record is built is the other candidate, but the popup refreshes both the player's own row, from WorldRankDataList, and the list rows, from their playerData, through this same RefreshUI. Handling it here covers both, and the record keeps its raw value for whoever else reads it.

Repeated refreshes need care, because list rows are probably reused for different records. Both SetActive calls run on every refresh, whatever the row showed before, so a row that goes from place 2 to 0 loses its sprite and gains the text, and one that goes from 0 to 2 does the reverse. The old sprite name stays on the hidden sprite, and the old text on the hidden label, but each is overwritten in the branch that makes its widget matter again.

RefreshUI keeps its signature and still writes the power and guild name just before the rank, so callers need no change. The new members are private, so a derived row cannot come to depend on them, and one that overrides RefreshUI and calls the base gets the corrected text. The description at the top of the file says every rank outside the top three is plain number text, which stops being true, so it has to be mended as well. One thing to check in the prefab is that label_rank is wide enough for three Chinese characters, since it has probably been laid out with digits in mind.

A test should pin down the borders: 1 and 3 show their sprites with the label hidden, 4 shows "4" with the sprite hidden, and 0 and -1 both show 未上榜 with the sprite hidden. It should then refresh a single row with 2, 0, 7 and 1 in turn, and assert after each step that exactly one of the two widgets is active. That sequence would catch any visibility carried over from the previous record.

@@ -2,7 +2,8 @@
  * Fills one row of a world-boss damage ranking from a WorldAttenderInfo record. Awake resolves the
  * row's child widgets by name once, and RefreshUI then writes the record's fields into them, so
  * RefreshUI can only run after Awake. The top three damage ranks are shown as a sprite and every
- * other rank as plain number text.
+ * lower place as plain number text. Places count from 1, so a record whose rank is below 1 is shown
+ * as unranked instead of as a number.
  */
 using IxdeZo.Data;
 using UnityEngine;
@@ -21,6 +22,11 @@
         protected UILabel label_rank;
         protected UILabel label_power;
         protected UILabel label_guildName;
+
+        /// <summary>
+        /// Shown in label_rank when the record holds no place in the damage ranking.
+        /// </summary>
+        private const string UnrankedText = "未上榜";
 
         /// <summary>
         /// LoadContent runs here so the widget fields are filled before any RefreshUI call reads
@@ -49,6 +55,39 @@
             label_power = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_power");
         }
 
+        /// <summary>
+        /// Returns the honour sprite for damage ranks 1 to 3, or null for any other value.
+        /// </summary>
+        private static string GetTopRankSpriteName(WorldAttenderInfo info)
+        {
+            if (info.damageRank == 1)
+                return "5.5_2_1";
+            if (info.damageRank == 2)
+                return "5.5_2_2";
+            if (info.damageRank == 3)
+                return "5.5_2_3";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the damage rank as either the sprite or the label. Both widgets are switched on
+        /// every call, so a reused row keeps nothing from its previous record.
+        /// </summary>
+        private void RefreshRank(WorldAttenderInfo info)
+        {
+            string rankSpriteName = GetTopRankSpriteName(info);
+            bool isTopRank = rankSpriteName != null;
+            honorSprite.gameObject.SetActive(isTopRank);
+            label_rank.gameObject.SetActive(!isTopRank);
+            // Example: damageRank 7 shows the label "7", damageRank 0 shows UnrankedText.
+            if (isTopRank)
+                honorSprite.spriteName = rankSpriteName;
+            else if (info.damageRank < 1)
+                label_rank.text = UnrankedText;
+            else
+                label_rank.text = info.damageRank.ToString();
+        }
+
         public virtual void RefreshUI(WorldAttenderInfo info)
         {
             label_damage.text = "伤害量: " + info.WorldBossDamage;
@@ -63,24 +102,7 @@
             privilege.SetActive(info.Privilege > 0);
             label_power.text = "战力: " + info.FightPower;
             label_guildName.text = info.guildName;
-            // The sprite is shown by default and the rank label hidden; ranks 1 to 3 only swap the
-            // sprite name, while any other value, including 0 or a negative rank, falls to the
-            // else branch.
-            label_rank.gameObject.SetActive(false);
-            honorSprite.gameObject.SetActive(true);
-            if (info.damageRank == 1)
-                honorSprite.spriteName = "5.5_2_1";
-            else if (info.damageRank == 2)
-                honorSprite.spriteName = "5.5_2_2";
-            else if (info.damageRank == 3)
-                honorSprite.spriteName = "5.5_2_3";
-            else
-            {
-                // Example: damageRank 7 shows the label "7" and hides the sprite.
-                label_rank.gameObject.SetActive(true);
-                honorSprite.gameObject.SetActive(false);
-                label_rank.text = info.damageRank.ToString();
-            }
+            RefreshRank(info);
         }
     }
 }
